A lock step always asks for its full count, even when fewer units of the thing are still free by the time the actor reaches it. Between building the job and running the step, other npcs may have taken some units. The step then asks for more than exists and still reports success. Jobs have no way to say "lock as many as you can, up to N", and no way to learn how many units were actually locked.

I want an opt-in partial mode that does both. A step that finds nothing free should fail instead of pretending to hold a lock. Existing callers and saves must behave as they do today.

Today the step resolves its count once, in the constructor. A caller either passes an explicit number or passes 0. With 0, `Count` becomes `item.Lock.FreeCount` as it stands when the toil is built. When the toil runs, `OnEnterToil` calls `item.Lock.Lock(GetActor(), Count)` unconditionally, sets `m_bDid = true` and attaches a job-finish handler that releases everything the actor holds on the thing. Nothing compares `Count` with what is free at that moment. The only failure path is the thing having vanished from `ThingMgr`.

The problem is the gap between building a job and running its lock step. Jobs are built up front, and carry, obtain and melting jobs compute counts from the current free amount. The actor then walks over, and other npcs can take units in the meantime. Say a carry job is built with `Count` 3. When the step runs, `FreeCount` is 2. The step still calls `Lock(actor, 3)`. What the lock object does with an over-request is not decided here. It probably refuses quietly or over-commits. Either way the toil reports `m_bDid` true, and the job goes on as if it held three units. With `FreeCount` 0, it still "locks" 3 and succeeds.

I want an opt-in mode where the request is an upper bound. In that mode the step locks `Mathf.Min(Count, FreeCount)` as read when the toil runs. For the 3-versus-2 case that is 2, and for the 0 case the toil fails. This belongs to the toil itself: only it knows the moment the lock is actually taken. Clamping in each job would repeat the same race-prone read in every caller.

The mode has to be optional and off by default. Many jobs rely on exact counts: eating takes one unit, and cutting a plant locks one. Silently shrinking those would change their meaning. So both constructors get a trailing `bool partial = false` after `param`. Every existing call passes at most four positional arguments, so each compiles unchanged and gets exactly today's behaviour. In non-partial mode the lock line still passes `Count`.

Callers also need to know how much they got. If a partial lock takes 2 of 3, later toils in the same job probably want to carry or consume 2, not 3. I expose a read-only `LockedCount` property. It holds the number actually locked, or `Count` for an unlock step, and 0 when the thing is gone or nothing could be taken. It is only meaningful after the toil has entered. Before that it reads 0.

Persistence needs care, because the class serializes opt-in with `JsonProperty` and `AlwaysSave` is true. Both the partial flag and the locked count have to survive a reload. Otherwise a reloaded job would forget how many units its earlier step secured. I add them as two new serialized members. Older saves simply lack them and load with `Partial` false and `lockedCount` 0. That is the non-partial behaviour they were written with, so existing data keeps its meaning and no existing member changes.

A partial lock that finds nothing free has to end cleanly. It sets `lockedCount` to 0, sets `m_bDid` false, finishes the unit and returns before attaching the release handler, mirroring the missing-thing path above it. Failing rather than succeeding with zero lets the job's normal failure handling take over. Otherwise later toils would try to carry or eat units the actor never secured. The missing-thing path also sets `lockedCount` to 0, so the property never carries a stale value there.

The reload path in `OnAfterLoad` re-registers the release handler for a started or succeeded lock toil. I narrow it so a partial toil that locked nothing does not register one. Registering it would be mostly harmless. But `UnLockAllByOwner` releases every lock the actor holds on that thing, not just this toil's. A toil that took nothing should not claim that responsibility, which is also what `OnEnterToil` now does on its early return. For non-partial toils the condition reduces to today's `!Unlock`. Old saves therefore re-register exactly as before, even though their `lockedCount` defaults to 0.

Spaces need special care. A space with no `LockThingDef` yet only gets its total count after the lock call, through `ChangeTotalCount`. Before that its `FreeCount` probably does not reflect what it can hold. Clamping against it would make every partial lock on a fresh space fail. So the clamp is skipped for a space whose `LockThingDef` is still null. That case keeps asking for the full `Count`, and the existing def and total-count setup runs after it unchanged. I leave the order of that setup alone rather than moving it before the lock, since reordering would change what non-partial space locks do.

Unlock steps ignore the flag. Releasing is bounded by what the actor holds, not by what is free. The unlock branch keeps calling `UnLock(GetActor(), Count)` and only records `Count` into `lockedCount`. The constructor default of 0 meaning "all free at build time" also stays as it is, and the comment there gains a note that partial mode later caps that number again at run time. The file header comment gets one sentence about partial locks. The `OnAfterLoad` comment gains the remark about partial toils that took nothing.

Tests should pin down a few cases. Non-partial with `Count` 3 and `FreeCount` 2 still calls `Lock(actor, 3)` and reports success, with `LockedCount` 3. Partial with the same numbers locks 2, succeeds and reports 2. Partial with `FreeCount` 0 locks nothing, fails and adds no finish handler. Partial on a def-less space locks the full `Count` and still sets the def and total count. Reloading a partial toil keeps both `Partial` and `LockedCount`. A save without the new members loads as non-partial and re-registers the release handler exactly as before.

@@ -2,7 +2,9 @@
  * Locks or releases a number of units of a thing for the acting npc, as one step of a job. The
  * thing is kept as an ID and looked up again from ThingMgr each time it is needed. A lock also
  * adds a job-finish handler that releases everything the actor holds on that thing. Locking a
- * space that has no def yet also gives the space a def and a total count.
+ * space that has no def yet also gives the space a def and a total count. A partial lock takes
+ * only the units still free when the toil runs, up to the requested count, and fails when none
+ * are free.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,24 +28,38 @@
         bool Unlock;
         [JsonProperty]
         object Param;
+        /// <summary>
+        /// When set, a lock takes only the units still free when the toil runs, up to Count,
+        /// instead of always asking for the full Count. Unlock toils ignore it.
+        /// </summary>
+        [JsonProperty]
+        bool Partial;
+        /// <summary>
+        /// Units this toil actually locked, or released for an unlock toil, once it has run.
+        /// </summary>
+        [JsonProperty]
+        int lockedCount;
+
+        public int LockedCount { get { return lockedCount; } }
 
         public ToilLockThing()
         {
         }
 
-        public ToilLockThing(Thing item, int count = 0, bool unlock = false, object param = null)
+        public ToilLockThing(Thing item, int count = 0, bool unlock = false, object param = null, bool partial = false)
         {
             thingID = item.ID;
             Count = count;
             // A count of 0 means every unit that is free when the toil is built, e.g. FreeCount 7
-            // gives Count 7.
+            // gives Count 7. A partial lock caps that number again when the toil runs.
             if (Count == 0)
                 Count = item.Lock.FreeCount;
             Unlock = unlock;
             Param = param;
+            Partial = partial;
         }
 
-        public ToilLockThing(int itemID, int count, bool unlock = false, object param = null)
+        public ToilLockThing(int itemID, int count, bool unlock = false, object param = null, bool partial = false)
         {
             thingID = itemID;
             var item = ThingMgr.Instance.FindThingByID(thingID);
@@ -52,6 +68,7 @@
                 Count = item.Lock.FreeCount;
             Unlock = unlock;
             Param = param;
+            Partial = partial;
         }
 
         public override bool AlwaysSave { get { return true; } }
@@ -59,10 +76,11 @@
         protected override void OnAfterLoad(SL_Toil data)
         {
             // Registers the release handler again after a load, the same one OnEnterToil adds.
-            // Only a lock toil that has already started or succeeded holds a lock to release.
+            // Only a lock toil that has already started or succeeded holds a lock to release, and
+            // a partial lock that found nothing free holds none.
             if (State == g_emJobToilState.Runing|| State == g_emJobToilState.Succeeded)
             {
-                if (!Unlock)
+                if (!Unlock && (!Partial || lockedCount > 0))
                 {
                     var item = ThingMgr.Instance.FindThingByID(thingID);
                     if (item != null)
@@ -81,6 +99,7 @@
             // If the thing is gone, the toil ends at once with m_bDid false.
             if (item == null)
             {
+                lockedCount = 0;
                 m_bDid = false;
                 unit.IsFinished = true;
                 return;
@@ -88,10 +107,29 @@
             if (Unlock)
             {
                 item.Lock.UnLock(GetActor(), Count);
+                lockedCount = Count;
             }
             else
             {
-                item.Lock.Lock(GetActor(), Count);
+                int want = Count;
+                // A space without a def only gets its total count after the lock, so its free
+                // count is not yet meaningful and a partial lock asks for the full Count there.
+                bool freshSpace = item.ThingType == g_emThingType.Space && ((SpaceThing)item).LockThingDef == null;
+                if (Partial && !freshSpace)
+                {
+                    // Takes what is still free, e.g. Count 3 with FreeCount 2 locks 2.
+                    want = Mathf.Min(Count, item.Lock.FreeCount);
+                    if (want <= 0)
+                    {
+                        // Nothing left: no lock and no release handler, and the toil fails.
+                        lockedCount = 0;
+                        m_bDid = false;
+                        unit.IsFinished = true;
+                        return;
+                    }
+                }
+                item.Lock.Lock(GetActor(), want);
+                lockedCount = want;
                 if(item.ThingType == g_emThingType.Space)
                 {
                     SpaceThing st = (SpaceThing)item;
